The JOGA and TM grid managers each carry their own copy of the steps that turn the caller's area of interest into a WGS84 working polygon. The two copies are laid out differently, and only one explains why the caller's polygon must not be touched. The TM manager also buries the left or right zipper decision inside the method that assembles the name. Keep the preparation in one place for both products, and make the zipper decision readable on its own. Every grid name, including the empty result for a missing polygon, must stay exactly as it is.

The two managers whose grid name depends on the area of interest both start with the same work. They clone the polygon, compare the clone's factory code with that of _wgs84SpatialReference, and call Project when the codes differ. Only after that can they ask where the area lies.

That work is written out twice, in two shapes. JOGAGridManager puts the factory code comparison inside its check for a non-null clone. TMGridManager joins the null check and the comparison in a single condition, and then tests the clone for null again before going on. Working through both, I find the same outcome for every input, but I have to work through them to know it.

The comments have drifted as well. The JOGA copy says why a clone is used: Project changes the geometry it is called on, and the caller's polygon must keep its own. The TM copy does the same thing with no explanation. Somebody tidying the TM version could take the clone for waste and drop it, and the caller's polygon would then be reprojected in place.

Preparing an area for the geometry tests is a rule about all area-based products, not about JOGA or TM. It should therefore have one home. The natural one is a small abstract class between GridManager and these two managers, which I call ExtentGridManager. It offers one protected method, CloneInWgs84, that returns the prepared clone, or null when there is no polygon.

I consider putting the method on GridManager itself. The guide and location diagram managers derive from GridManager too, and the header comment says they ignore the polygon. They have no use for a projection helper, so an intermediate class says more precisely who needs it. It also keeps the work next to the two managers that share it.

I also consider going further and having the new class implement GetGridXmlDocument, with the subclasses supplying only the name. That would remove the remaining null check from each manager. It would also move the public override away from TMGridManager, which EVCGridManager and ICMGridManager both extend. I expect that would still compile, but the gain is small, so I leave GetGridXmlDocument declared where it is today.

The second awkward spot is the zipper branch in the TM manager. It declares two zone variables, fetches the zone list, reads two entries, asks which side the primary zone is on, stores the answer in a flag and then picks one of two constants. All of that sits in the last arm of a chain whose other arms are single assignments. Moving it into a private GetZipperPattern leaves every arm as one assignment to pattern, and the name is still assembled straight afterwards.

A JOGA example shows that the preparation gives the same result. Take a polygon already in WGS84 whose centroid is at 10 N, 20 W. Today it is cloned, the factory codes match, Project is skipped, and the quadrant step gives "JOGA_NW". With the shared method the clone is made and compared in the same order and handed back unprojected, so the quadrant step receives an equivalent clone and again gives "JOGA_NW" before any further suffix is considered. If the polygon arrives in another reference, both forms project the clone once and leave the caller's polygon alone.

For TM, take scale 50000 and a crossing area whose zone list starts with 15 and then 14. At present primaryUtmZone is 15 and otherUtmZone is 14, the side test answers that the primary is on the right, and pattern becomes "Zipper_Right", giving "TM50000_Zipper_Right". The extracted method reads entries 0 and 1 in the same order, passes them in the same order and returns the same constant. The wrap case holds too: primary 1 with other 60 still gives "Zipper_Right", and primary 60 with other 1 still gives "Zipper_Left".

A null polygon needs care because the empty string is the agreed answer for it. CloneInWgs84 returns null straight away in that case, the managers keep their own non-null check around the naming, and gridXmlDocument still starts as string.Empty. The clone is also still converted with an as cast, so a clone that is not an IPolygon comes back as null and leads to the same empty result.

I deliberately leave two failure cases alone. A polygon with no spatial reference still fails when FactoryCode is read, as it does in both copies now. A zone list with fewer than two entries still fails on the indexer, and the comment stating that requirement moves along with the code. Choosing a fallback name for either case would be a decision about output, and this work is not meant to make one.

Callers should need no attention. The factory constructs JOGAGridManager and TMGridManager with a scale alone, and both constructors keep that signature; only the base class they chain to is different. The new constructor takes the grid type and the scale and passes them on. The classes extending TMGridManager gain an inherited protected method, and it is still worth checking that neither of them already declares a member called CloneInWgs84, since that would raise a hiding warning.

The header comment has to follow, because it says the JOGA and TM managers do the cloning and projecting themselves. It should say that the shared class does this and that the managers pass the resulting clone to the geometry tests. The explanation of why a clone is used moves into the shared method, where it now covers both products. It keeps its mention of GetExtentQuadrant, since that step also projects the geometry it is given and is a reason to hand it a clone.

Tests should pin down the names and the untouched input. Useful cases are a null polygon giving an empty string from both managers, a polygon in another reference keeping its own spatial reference after the call, and the four zone pairs 15 and 14, 14 and 15, 1 and 60, and 60 and 1 giving right, left, right and left. The polygon cases probably need the ArcGIS libraries at run time, so they may belong with whatever checks already run in such an environment.

@@ -1,7 +1,8 @@
 /*
  * Concrete grid managers map an area of interest to a grid frame XML name built from the product
- * type, sometimes the scale, and a suffix. The JOGA and TM managers clone the polygon, project the
- * clone to WGS84 when its factory code differs, and use the base class geometry tests to choose
+ * type, sometimes the scale, and a suffix. The JOGA and TM managers derive from
+ * ExtentGridManager, which clones the polygon and projects the clone to WGS84 when its factory
+ * code differs. They pass that clone to the GridManager geometry tests to choose
  * the suffix. The guide and location diagram managers ignore the polygon and return a fixed name
  * for their type and scale. A null polygon makes the JOGA and TM managers return an empty string.
  */
@@ -17,7 +18,36 @@
 
 namespace ESRI.Production.Defense.Engine.Classes
 {
-    class JOGAGridManager : GridManager
+    /// <summary>
+    /// Base for the managers whose grid name depends on where the area of interest lies. It
+    /// prepares the polygon for the geometry tests, and the derived managers build the name.
+    /// </summary>
+    abstract class ExtentGridManager : GridManager
+    {
+        protected ExtentGridManager(string gridType, int scale) : base(gridType, scale) { }
+
+        /// <summary>
+        /// Returns a clone of the polygon in WGS84, or null when there is no polygon to clone.
+        /// </summary>
+        protected IPolygon CloneInWgs84(IPolygon polygonExtent)
+        {
+            if (polygonExtent == null)
+            {
+                return null;
+            }
+
+            // The work is done on a clone so the caller's polygon keeps its geometry, because
+            // Project here and in GetExtentQuadrant changes the geometry it is called on.
+            IPolygon clonedPolygonExtent = ((IClone)polygonExtent).Clone() as IPolygon;
+            if ((clonedPolygonExtent != null) && (clonedPolygonExtent.SpatialReference.FactoryCode != _wgs84SpatialReference.FactoryCode))
+            {
+                clonedPolygonExtent.Project(_wgs84SpatialReference);
+            }
+            return clonedPolygonExtent;
+        }
+    }
+
+    class JOGAGridManager : ExtentGridManager
     {
         private const string _polar = "Polar";
         private const string _zipper = "Zipper";
@@ -26,20 +56,10 @@
         public override string GetGridXmlDocument(IPolygon polygonExtent)
         { 
             string gridXmlDocument = string.Empty;
-            IPolygon clonedPolygonExtent = null;
-
-            if (polygonExtent != null)
-            {
-                // The work is done on a clone so the caller's polygon keeps its geometry, because
-                // Project here and in GetExtentQuadrant changes the geometry it is called on.
-                clonedPolygonExtent = ((IClone)polygonExtent).Clone() as IPolygon;
-            }
+            IPolygon clonedPolygonExtent = CloneInWgs84(polygonExtent);
+
             if (clonedPolygonExtent != null)
             {
-                if (clonedPolygonExtent.SpatialReference.FactoryCode != _wgs84SpatialReference.FactoryCode)
-                {
-                    clonedPolygonExtent.Project(_wgs84SpatialReference);
-                }
                 // JOGA names carry no scale. Example: a clone whose centroid lies at 10 N, 20 W
                 // gives "JOGA_NW".
                 gridXmlDocument = _gridType + "_" + GetExtentQuadrant(clonedPolygonExtent);
@@ -110,7 +130,7 @@
             return _gridType + _scale.ToString() + "_" + TLMAdjoiningSheetGuideGridManager._productPostfix;
         }
     }
-    class TMGridManager : GridManager
+    class TMGridManager : ExtentGridManager
     {
         private const string _single = "Single";
         private const string _dual = "Dual";
@@ -125,16 +145,8 @@
         public override string GetGridXmlDocument(IPolygon polygonExtent)
         {
             string gridXmlDocument = string.Empty;
-            IPolygon clonedPolygonExtent = null;
+            IPolygon clonedPolygonExtent = CloneInWgs84(polygonExtent);
             string pattern = string.Empty;
-            if (polygonExtent != null)
-            {
-                clonedPolygonExtent = ((IClone)polygonExtent).Clone() as IPolygon;
-            }
-            if ((clonedPolygonExtent != null) && (clonedPolygonExtent.SpatialReference.FactoryCode != _wgs84SpatialReference.FactoryCode))
-            {
-                clonedPolygonExtent.Project(_wgs84SpatialReference);
-            }
             if (clonedPolygonExtent != null)
             {
                 // No crossing and no nearby zone gives Single. A nearby zone without a crossing
@@ -152,29 +164,33 @@
                 }
                 else
                 {
-                    int primaryUtmZone, otherUtmZone;
-                    // Entry 0 is taken as the primary zone and entry 1 as the other, so the list
-                    // must hold at least two zones.
-                    IList<int> zipperUtmZones = CartoUtils.GetZipperUtmZones(clonedPolygonExtent);
-                    primaryUtmZone = zipperUtmZones[0];
-                    otherUtmZone = zipperUtmZones[1];
-                    // Example: primary 15 and other 14 give Zipper_Right, while 14 and 15 give
-                    // Zipper_Left. At the wrap, primary 1 and other 60 give Zipper_Right, and
-                    // primary 60 and other 1 give Zipper_Left.
-                    bool isPrimaryOnTheRight = IsPrimaryUtmZoneOnTheRight(primaryUtmZone, otherUtmZone);
-                    if (isPrimaryOnTheRight)
-                    {
-                        pattern = _zipperRight;
-                    }
-                    else
-                    {
-                        pattern = _zipperLeft;
-                    }
+                    pattern = GetZipperPattern(clonedPolygonExtent);
                 }
                 // Example: scale 25000 with pattern Dual gives "TM25000_Dual".
                 gridXmlDocument = _gridType + _scale.ToString() +  "_" + pattern;
             }
             return gridXmlDocument;
+        }
+
+        /// <summary>
+        /// Chooses the zipper pattern for an area that crosses into another UTM zone, by the side
+        /// on which its primary zone lies.
+        /// </summary>
+        private string GetZipperPattern(IPolygon clonedPolygonExtent)
+        {
+            // Entry 0 is taken as the primary zone and entry 1 as the other, so the list
+            // must hold at least two zones.
+            IList<int> zipperUtmZones = CartoUtils.GetZipperUtmZones(clonedPolygonExtent);
+            int primaryUtmZone = zipperUtmZones[0];
+            int otherUtmZone = zipperUtmZones[1];
+            // Example: primary 15 and other 14 give Zipper_Right, while 14 and 15 give
+            // Zipper_Left. At the wrap, primary 1 and other 60 give Zipper_Right, and
+            // primary 60 and other 1 give Zipper_Left.
+            if (IsPrimaryUtmZoneOnTheRight(primaryUtmZone, otherUtmZone))
+            {
+                return _zipperRight;
+            }
+            return _zipperLeft;
         }
 
 
